The delay panel offers three separate switches, DSP allocation, in and reset, but nothing that says what the delay is doing as a whole. Anyone who wants to show that has to read all three, watch all three, and settle which one wins. The panel should report one overall condition: no DSP allocated, reset, in or out, in that order of precedence. Until the panel has loaded it should say that the condition is not known. Interested code should be told when the condition changes, and only then. The existing switches, their names and the selection behaviour must stay as they are.

The panel holds three switches that describe one thing between them. AllocateDsp says whether the channel has processing for a delay, DelayIn whether the delay is in circuit, and DelayReset whether a reset is on. Each has its own BoolLedState and its own BoolLedStateChanged. The constructor subscribes only to DelaySelected, and that subscription concerns selection, not what the delay does.

So the question "is this channel being delayed right now?" has no answer in one place. A consumer must know that DelayIn alone is not enough, because a lit in switch probably means little while no DSP is allocated. It must also subscribe three times and work out whether a given change mattered. The channel details view model creates this panel and exposes it as Delay, so it is a natural reader of such an answer, and it should not have to carry the rules itself.

I want the rule to live in this class, since this class owns the three switches. The result is an enumeration, DelayProcessingState, with a read-only ProcessingState property and a plain ProcessingStateChanged event. I nest the enumeration inside the view model because it means nothing apart from this panel, and nesting keeps it from colliding with a type of the same name in the wider namespace.

A simple boolean is the obvious smaller choice, and I reject it. It would collapse "no DSP", "switched out" and "being reset" into the same false, and those are exactly the cases an operator needs told apart. Two or three booleans would only hand the precedence question back to the reader, which is the awkwardness I am trying to end.

The precedence needs care. Allocation comes first: without DSP the other two switches are not considered. Reset comes next, ahead of in and out, because a delay with its reset on is probably not giving its normal output even if the in switch is lit. Only after those two does DelayIn choose between In and Out. The position of Reset is my reading of what the switch means, so it deserves a check against how the console behaves. If it is wrong, the fix is one condition in one method.

Some values show the difference. Take a loaded panel with AllocateDsp off and DelayIn on. At present a consumer that looks at DelayIn sees true and may well show an active delay. With the new property it reads Unallocated. Now let AllocateDsp turn on while DelayReset is off: the state goes to In and the event is raised once. If DelayReset then turns on, the state becomes Reset, and when it turns off again the state returns to In.

The period before loading is the less obvious case. The three switches receive the names "AllocateDsp", "In" and "Reset" only inside Load, so before that their off state is most likely just a default and not a fact about the channel. Reporting Unallocated then would be a false statement. I therefore add an Unknown value, which is also where the backing field starts, and a switchesNamed flag that Load sets once the names have been given.

That flag also settles what happens during Load. A switch may change state while it is being named, before the others have their names, and a state worked out at that moment would mix real values with defaults. While the flag is false the resolver returns Unknown, which equals the stored value, so nothing is raised. After the assigner scope has closed, Load sets the flag and refreshes once, and listeners get a single move from Unknown to a real state.

Feedback for the switches may well arrive after Load has returned. In that case the first real state is Unallocated, and it is corrected as values come in. If DelayIn arrives before AllocateDsp, there is one step from Unallocated to In. If AllocateDsp arrives first, there is a brief Out in between. I accept that: each step is a true reading of the switches at that moment, and smoothing it would need a timer this class has no other use for.

The event is raised only when the worked-out state differs from the stored one. Toggling DelayIn while AllocateDsp is off changes a switch but not the answer, so listeners stay undisturbed. The field is written before the event is raised, so a handler that reads ProcessingState sees the new value. The handlers take the same object and EventArgs pair as the one already attached to DelaySelected, so the subscriptions follow a shape this class is known to support.

I considered working out the property on each read without storing anything. It would be shorter, but the class could then not tell whether a switch change altered the answer, and it would have to raise the event on every toggle. Keeping the last state is the small price for a notification that means something. I also leave out any display text: wording belongs to whatever shows the state, and a string here would invite others to compare against it.

I use an ordinary event and not a property-change notification from the base class, because I would first have to check what SelectablePanelViewModel offers there. If the view turns out to bind to the property directly, a call to the base notification can go beside the event later. ProcessingStateChanged gives code consumers what they need without guessing about that.

Nothing existing moves. The constructor keeps its signature, the selection handler stays attached as before, and the three switches keep their names in the same order. The new subscriptions run from the panel to switches it creates for itself, so they do not tie its lifetime to any outside object. Whether a panel can be unloaded and loaded again still has to be checked; a second Load is harmless, since the flag is already set and the refresh raises nothing unless the state differs.

Tests should pin four things. A new panel reports Unknown, and changing its switches raises nothing. Loading with all three off gives Unallocated and one event. After loading, the eight combinations of the three switches give Unallocated for the four without DSP, Reset for the two with DSP and reset on, and In or Out for the last two. Finally, toggling DelayIn without DSP raises no event, while toggling it with DSP and no reset raises exactly one each time.

@@ -4,7 +4,8 @@
  * into SelectableViewControls rather than among the children. When that switch turns on, the
  * shared presets view model is told that the Delay section is available. Load creates its own root
  * scope with a "Delay." prefix and index 0, loads the scoped children and then names the three
- * switches.
+ * switches. From then on the panel also combines those three switches into one processing state and
+ * raises an event whenever that state changes.
  */
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
@@ -19,6 +20,27 @@
 {
     public class DelayViewModel : SelectablePanelViewModel
     {
+        /// <summary>
+        /// What the delay is doing, taken from the three switches together.
+        /// </summary>
+        public enum DelayProcessingState
+        {
+            /// <summary>The panel is not loaded, so the switches say nothing yet.</summary>
+            Unknown,
+
+            /// <summary>No DSP is allocated; the other two switches are not considered.</summary>
+            Unallocated,
+
+            /// <summary>DSP is allocated and the delay is switched out.</summary>
+            Out,
+
+            /// <summary>DSP is allocated and the delay is switched in.</summary>
+            In,
+
+            /// <summary>DSP is allocated and the reset is on, whether the delay is in or out.</summary>
+            Reset
+        }
+
         #region Fields
 
         /// <summary>
@@ -34,6 +56,13 @@
         private readonly ProportionUsageLevelViewModel dspUsage;
         private readonly DelayEffectViewModel delay;
 
+        /// <summary>
+        /// True once Load has named the three switches; until then their state is not reported.
+        /// </summary>
+        private bool switchesNamed;
+
+        private DelayProcessingState processingState = DelayProcessingState.Unknown;
+
         #endregion
 
         public DelayViewModel(PathPresetsViewModel presets)
@@ -64,6 +93,11 @@
             // The handler runs on every state change of the selection switch, but it acts only on
             // the change to on.
             DelaySelected.BoolLedStateChanged += ClearDeviceAndDeleteImage;
+
+            // The processing state depends on all three switches, so each of them refreshes it.
+            AllocateDsp.BoolLedStateChanged += HandleProcessingSwitchChanged;
+            DelayIn.BoolLedStateChanged += HandleProcessingSwitchChanged;
+            DelayReset.BoolLedStateChanged += HandleProcessingSwitchChanged;
         }
 
         #region Children
@@ -85,6 +119,17 @@
         public DelayEffectViewModel Delay { get { return delay; } }
 
         #endregion
+
+        #endregion
+
+        #region Processing state
+
+        /// <summary>
+        /// Raised after ProcessingState has changed, not on every change of a switch.
+        /// </summary>
+        public event EventHandler ProcessingStateChanged;
+
+        public DelayProcessingState ProcessingState { get { return processingState; } }
 
         #endregion
 
@@ -113,6 +158,10 @@
                     { DelayReset, "Reset" },
                 });
             }
+
+            // Switches may change while they are being named; report the result once, at the end.
+            switchesNamed = true;
+            RefreshProcessingState();
         }
         
         /// <summary>
@@ -123,5 +172,43 @@
             if (DelaySelected.BoolLedState)
                 presets.SetAvailableSection(PresetUISection.Delay, "Delay");
         }
+
+        private void HandleProcessingSwitchChanged(object sender, EventArgs e)
+        {
+            RefreshProcessingState();
+        }
+
+        /// <summary>
+        /// Works out the state again and raises ProcessingStateChanged only if it differs.
+        /// </summary>
+        private void RefreshProcessingState()
+        {
+            var newState = ResolveProcessingState();
+            if (newState == processingState)
+                return;
+
+            processingState = newState;
+
+            var handler = ProcessingStateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Allocation takes precedence over the reset, and the reset over in and out.
+        /// </summary>
+        private DelayProcessingState ResolveProcessingState()
+        {
+            if (!switchesNamed)
+                return DelayProcessingState.Unknown;
+
+            if (!AllocateDsp.BoolLedState)
+                return DelayProcessingState.Unallocated;
+
+            if (DelayReset.BoolLedState)
+                return DelayProcessingState.Reset;
+
+            return DelayIn.BoolLedState ? DelayProcessingState.In : DelayProcessingState.Out;
+        }
     }
 }
